The tag transpiler swaps any instruction whose operand is a tag method for a call to the wrapper, whatever its opcode. If a patched method turns one of these methods into a delegate, it gets a `call` where a function pointer load belongs, and its IL becomes invalid. Only real calls should become wrapper calls. Delegates made from the static find-by-tag methods should point at the safe wrappers. Delegates bound to an instance should stay as they are, so the method remains valid.

Transpiler walks the instructions. Whenever the operand is a MethodInfo found in Map, it yields `new CodeInstruction(OpCodes.Call, repl)`. The opcode of the original is never checked. That is right for `call` and `callvirt`, because the target object and the tag are already on the stack in the order the static wrapper expects. A method group converted to a delegate also carries a MethodInfo operand, though. For `Func<string, GameObject[]> f = GameObject.FindGameObjectsWithTag;` the compiler emits `ldnull`, `ldftn FindGameObjectsWithTag`, `newobj Func`. Today the `ldftn` becomes `call FindAllWith`. That call consumes the null as a tag and pushes an array, so `newobj` is one argument short and sees the wrong types. The IL is invalid and the patched method fails when it is built or JIT-compiled. An instance case such as `Func<string, bool> f = go.CompareTag;` emits `ldloc go`, `ldftn CompareTag`. Turning that into `call Compare` needs two stack values where there is one, so it breaks too. The fix patches only the methods in which Util.Calls finds a tag method, and it probably looks only at operands, so such a method is probably selected and then wrecked.

Only `call` and `callvirt` should become wrapper calls. For `ldftn`, the three static originals (FindAll, FindOne and FindWithTag) share the exact signature of their wrappers: a string in, GameObject[] or GameObject out. Swapping the pointer to `ldftn FindAllWith` or `ldftn FindOneWith` leaves `ldnull`/`ldftn`/`newobj` valid, and the delegate gains the same protection as a direct call. So the new code does that and checks `m.IsStatic`.

Instance members are different. A delegate over `go.CompareTag` or the tag setter is bound to its object. The static wrapper would need a closed-over-first-argument delegate, and I don't want to depend on `newobj` building one from a plain `ldftn` of a static method. `ldvirtftn`, with its `dup` before it, makes the same shape harder still. Those instructions are left as they are. Such delegates keep Unity's behaviour, but the method stays loadable and every direct call in it is still wrapped. I considered rewriting the whole delegate construction, but that means matching the `newobj` too and the gain is small.

Labels and blocks are copied the same way for the new `ldftn` as for the call, so a branch that lands on the delegate load still lands correctly. The file header describes what Transpiler rewrites, so it also has to mention delegates and the instance exception. IsTagCall and Map are unchanged.

A test should patch a method holding `Func<string, GameObject[]> f = GameObject.FindGameObjectsWithTag; f("NoSuchTag")`. Today that method fails to patch or to run. With the change it returns an empty array and MissingTagsCaught rises. A second method that holds `Func<string, bool> f = go.CompareTag;` beside a direct `go.CompareTag("x")` call should still compile, with only the direct call rewritten to Compare.

@@ -1,9 +1,11 @@
 /*
  * Swaps calls to Unity's tag setters, CompareTag and find-by-tag methods for wrappers that catch
  * UnityException and return a neutral result. Transpiler rewrites each call whose target is in
- * Map, and IsTagCall lets a fix patch only the methods that contain such a call. When a tag fails,
- * it goes into Missing, and later calls with that tag skip Unity altogether. A message is logged
- * once for each distinct tag.
+ * Map, and IsTagCall lets a fix patch only the methods that contain such a call. A delegate made
+ * from a static find-by-tag method is pointed at its wrapper too; one bound to a GameObject or
+ * Component member keeps Unity's method, since a static wrapper can't stand in for it. When a tag
+ * fails, it goes into Missing, and later calls with that tag skip Unity altogether. A message is
+ * logged once for each distinct tag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,29 @@
         // it as its first parameter. Labels and blocks are copied so branches and exception
         // regions still point at the swapped call.
         foreach (var i in code)
+        {
             if (i.operand is MethodInfo m && Map.TryGetValue(m, out var repl))
-                yield return new CodeInstruction(OpCodes.Call, repl)
-                    { labels = i.labels, blocks = i.blocks };
-            else
-                yield return i;
+            {
+                if (i.opcode == OpCodes.Call || i.opcode == OpCodes.Callvirt)
+                {
+                    yield return new CodeInstruction(OpCodes.Call, repl)
+                        { labels = i.labels, blocks = i.blocks };
+                    continue;
+                }
+                // A method group turned into a delegate loads the method with ldftn. A static
+                // finder has the same signature as its wrapper, so the pointer can be swapped in
+                // place. Instance members are bound to their target object (ldftn after the
+                // target, or ldvirtftn), and turning those into a call would leave invalid IL, so
+                // they are kept as they are.
+                if (i.opcode == OpCodes.Ldftn && m.IsStatic)
+                {
+                    yield return new CodeInstruction(OpCodes.Ldftn, repl)
+                        { labels = i.labels, blocks = i.blocks };
+                    continue;
+                }
+            }
+            yield return i;
+        }
     }
 
     private static void Report(string tag, Exception e)
